The dock button's `isAnimating` flag only tells the truth for the drop-in from `AddCharacterToButton`. While `Pop` is waiting out its delay or rising, and while `GoDown` is lowering the view, the flag reads false.

There is also no way to tell whether a button is hidden or fully shown, or to be told when a motion ends. Nothing can fast-forward a motion either, which code and tests need to do.

`AddCharacterToButton` also starts its drop without stopping a running `Pop` or `GoDown`, so two tweens can fight over the view.

Every show/hide motion should be tracked consistently, with a way to observe it and to finish it.

The button animates its view in three ways. `AddCharacterToButton` drops the view from y = 1 to `posY` in 0.4 s. `Pop` puts it at the hidden height of -1.3 and raises it to `posY` in 0.5 s after a caller-supplied delay. `GoDown` lowers it back to the hidden height in 0.5 s.

Only the first of these sets `isAnimating` to true, and it clears the flag in the tween's OnComplete. `Pop` and `GoDown` call `DOKill` on the view and then set the flag to false. That is correct as cleanup, but neither sets the flag to true for its own motion.

So a caller that checks `isAnimating` to avoid acting on a moving button is told "not animating" during most of the motions this class runs. Take `Pop(0.3f)`. Today the flag is false from the call until the view settles 0.8 s later. For `GoDown()` it is false for the whole 0.5 s descent.

There is a second, related fault. `AddCharacterToButton` never kills existing tweens. Suppose `GoDown` is called and `AddCharacterToButton` follows 0.1 s later. The GoDown tween (towards -1.3, ending at 0.5 s) and the drop tween (towards `posY`, also ending at 0.5 s) both write the view's local Y every frame. The final height then probably depends on which tween DOTween updates last. Meanwhile the flag is cleared by the drop's OnComplete whatever height the view ends at. `Pop` and `GoDown` already avoid this by killing first, so the drop is simply the odd one out.

Beyond the flag, a boolean cannot say where the view is. "Not animating" might mean the view is hidden below the dock or shown at `posY`. The dock and the tests would benefit from knowing which. They would also benefit from being notified when a motion settles instead of polling. Tests in particular want to skip a 0.5 s tween rather than wait for it.

I considered the smallest fix: copy the `isAnimating = true` plus OnComplete pattern into `Pop` and `GoDown`. That would fix the flag but spread the same kill/set/complete sequence over three methods. It would still leave no notion of hidden versus shown.

Instead I want one place that starts a view motion. That place kills whatever runs on the view and records a state for the moving phase. It then starts the tween with the given target, duration, ease and delay, and records the settled state in OnComplete.

The state itself becomes a small nested enum `ViewState` with `Hidden`, `Rising`, `Shown` and `Lowering`. A public `viewState` property has a private setter. `isAnimating` stays a public read-only bool property, now computed as Rising or Lowering. That keeps every existing reader compiling and getting a bool, which is all anyone outside can do with it today, since its setter was private. A companion `isShown` covers the other question callers have.

All three motions route through the helper. `AddCharacterToButton` moves Rising then Shown. `Pop` moves Rising then Shown with its delay, and `GoDown` moves Lowering then Hidden. For notification I add a `viewStateChanged` event carrying the button and the new state. It is raised only when the state actually changes, so a `Pop` that interrupts another rise does not fire a redundant Rising.

I deliberately count the `Pop` delay as Rising. From the moment `Pop` is called the view is committed to appearing. A caller asking "is this button busy?" during the delay should get true, not a window where the button looks settled while sitting hidden. With `Pop(0.3f)`, `isAnimating` becomes true at the call and stays true until the view reaches `posY` 0.8 s later. At that point `viewState` becomes Shown and the event fires once for each transition.

To finish a motion early, I keep a reference to the tween the helper created and expose a method that calls `Complete()` on it if it is still active. DOTween's `Complete` jumps the tween to its end value and runs OnComplete. So the view lands at its target height and the state settles through the same path as a natural finish. That avoids a second code path that could set the state inconsistently.

The reference is cleared in OnComplete. If the tween was already killed outside the helper, `IsActive()` returns false and the call does nothing. Completing a tween still in its delay also jumps to the end, which is what a test wants after `Pop` with a delay.

Edge cases need care. `DOKill` on the transform skips OnComplete, and the old code relied on that. Since the helper always overwrites the state right after killing, an interrupted motion can never leave a stale Rising or Lowering behind. That holds for motions this class starts. The dock also tweens the view itself when a drag returns a button to `posY`, and that tween does not touch `viewState`. If some other code kills the view's tweens without starting a new motion here, the state would probably stay in its moving value. I accept that, because only this class's own motions are meant to be tracked.

`SetButtonEnabled` stays as it is. Enabling and disabling is a separate concern from the show/hide cycle, and a tween on an inactive object still runs to completion, so the state still settles.

`Awake` places the view at the hidden height, so I set `viewState` to Hidden there explicitly. It is the enum's default anyway, but the explicit line documents the pairing with the hidden position.

Callers will notice a few differences. `isAnimating` now reads true during `Pop`, including its delay, and during `GoDown`. `AddCharacterToButton` now kills any tween on the view before dropping, including the dock's own return tween if one is still running. That matches what `Pop` and `GoDown` already do. The ordering inside `Pop` shifts slightly: the kill now happens after `SetCharacterInDock` instead of before it. No tween updates between those calls, so the view ends up the same.

The comments on `isAnimating` and inside `Pop` describe the old flag handling and become false, so I rewrite them to match.

A test should pin down several things. After `Pop(0.3f)`, `isAnimating` is true and `viewState` is Rising immediately. After completing the motion, the view's local Y equals `posY`, `viewState` is Shown, and the event fired with Rising then Shown. After `GoDown()` and completion, the local Y is -1.3 and the state is Hidden. Calling `AddCharacterToButton` during a `GoDown` leaves the view at `posY` once completed, not at the hidden height. Finally, calling the completion method with no running motion changes nothing.

@@ -7,10 +7,40 @@
     public BoxCollider2D touchDetector;
 
     /// <summary>
-    /// Only AddCharacterToButton sets this to true. Pop and GoDown clear it because they kill the
-    /// tween before its OnComplete can run.
-    /// </summary>
-    public bool isAnimating { get; private set; }
+    /// Where the view stands in its show/hide cycle. Rising covers the drop-in of
+    /// AddCharacterToButton and the delayed rise of Pop; Lowering covers GoDown.
+    /// </summary>
+    public enum ViewState
+    {
+        Hidden,
+        Rising,
+        Shown,
+        Lowering
+    }
+
+    /// <summary>
+    /// Raised whenever viewState changes, with the button and its new state.
+    /// </summary>
+    public event System.Action<CharacterSelectionButton, ViewState> viewStateChanged;
+
+    public ViewState viewState { get; private set; }
+
+    /// <summary>
+    /// True while any of the button's own view motions (AddCharacterToButton, Pop or GoDown) is
+    /// running or waiting for its delay. Starting a new motion replaces the old one.
+    /// </summary>
+    public bool isAnimating
+    {
+        get { return viewState == ViewState.Rising || viewState == ViewState.Lowering; }
+    }
+
+    /// <summary>
+    /// True once a rise has finished and no lowering has started since.
+    /// </summary>
+    public bool isShown
+    {
+        get { return viewState == ViewState.Shown; }
+    }
 
     public Character originalCharacter;
     public bool isIncludedInFreeVersion;
@@ -34,6 +64,8 @@
     public Tweener edgeTweener;
 
     private const float hiddenVerticalPosition = -1.3f;
+
+    private Tweener viewTweener;
 
     /// <summary>
     /// The button hides itself while its character is in the current room, and returns true in that
@@ -126,39 +158,73 @@
     {
         SetCharacterInDock();
 
-        isAnimating = true;
-        // The view drops from y = 1 to posY over 0.4 s.
+        // The view drops from y = 1 to posY over 0.4 s. Any motion still running on the view,
+        // such as a Pop or GoDown, is replaced rather than left to fight the drop.
         view.transform.localPosition = new Vector3(0, 1, -0.4f);
-        view.transform.DOLocalMoveY(posY, 0.4f).SetEase(Ease.OutBack).OnComplete(delegate()
-        {
-            isAnimating = false;
-        });
+        MoveView(posY, 0.4f, Ease.OutBack, 0, ViewState.Rising, ViewState.Shown);
     }
 
     public void Pop(float delay)
     {  
-        // Running tweens are killed so the new motion isn't overridden. Killing skips OnComplete,
-        // so the flag is cleared here.
+        if (originalCharacter != null)
+        {
+            SetCharacterInDock();
+        }
+        else
+        {
+            Debug.LogWarning("Character Button doesn't have a Character reference");
+        }
+        // The view starts at the hidden height and rises only after the given delay. Any running
+        // motion is replaced, and the button counts as rising from this call on, delay included.
+        view.transform.localPosition = new Vector3(0, hiddenVerticalPosition, -0.4f);
+        MoveView(posY, 0.5f, Ease.OutBack, delay, ViewState.Rising, ViewState.Shown);
+    }
+
+    public void GoDown()
+    {
+        MoveView(hiddenVerticalPosition, 0.5f, Ease.OutExpo, 0, ViewState.Lowering, ViewState.Hidden);
+    }
+
+    /// <summary>
+    /// Jumps a running AddCharacterToButton, Pop or GoDown motion to its end, so the view stands at
+    /// its final height and viewState is settled. Does nothing when no such motion is running.
+    /// </summary>
+    public void CompleteViewAnimation()
+    {
+        if (viewTweener != null && viewTweener.IsActive())
+        {
+            viewTweener.Complete();
+        }
+    }
+
+    /// <summary>
+    /// Kills every tween on the view, then moves it to targetY. The button reports movingState
+    /// until the tween finishes and settledState afterwards.
+    /// </summary>
+    private void MoveView(float targetY, float duration, Ease ease, float delay, ViewState movingState, ViewState settledState)
+    {
+        // Killing skips the old tween's OnComplete, so the state is always overwritten here and
+        // an interrupted motion never leaves a stale state behind.
         view.transform.DOKill();
-        isAnimating = false;
-        if (originalCharacter != null)
-        {
-            SetCharacterInDock();
-        }
-        else
-        {
-            Debug.LogWarning("Character Button doesn't have a Character reference");
-        }
-        // The view starts at the hidden height and rises only after the given delay.
-        view.transform.localPosition = new Vector3(0, hiddenVerticalPosition, -0.4f);
-        view.transform.DOLocalMoveY(posY, 0.5f).SetEase(Ease.OutBack).SetDelay(delay);
-    }
-
-    public void GoDown()
-    {
-        view.transform.DOKill();
-        isAnimating = false;
-        view.transform.DOLocalMoveY(hiddenVerticalPosition, 0.5f).SetEase(Ease.OutExpo);
+        SetViewState(movingState);
+        viewTweener = view.transform.DOLocalMoveY(targetY, duration).SetEase(ease).SetDelay(delay).OnComplete(delegate()
+        {
+            viewTweener = null;
+            SetViewState(settledState);
+        });
+    }
+
+    private void SetViewState(ViewState newState)
+    {
+        if (viewState == newState)
+        {
+            return;
+        }
+        viewState = newState;
+        if (viewStateChanged != null)
+        {
+            viewStateChanged(this, newState);
+        }
     }
 
     void Awake()
@@ -171,5 +237,6 @@
         originalCharacter.selectionButton = this;
         ZenraNia.Singleton<SceneController>.instance.characterSelectionDock.characterSelectionButtons.Add(this);
         view.transform.localPosition = new Vector3(view.transform.localPosition.x, hiddenVerticalPosition, view.transform.localPosition.z);
+        viewState = ViewState.Hidden;
     }
 }
